Conditions that have no value are not rendered as SQL nulls. An Equal or NotEqual condition whose value is null or DBNull compares with null directly, so it matches no rows, and GetFilterSentence throws for a null text, date or decimal value. GetProcSentence does not pass a missing value as null either.

Equal and Is should test for null, NotEqual should test for not null, and any other comparison should stay valid SQL that matches nothing. Procedure arguments should be sent as null. SqlParms must keep one entry per condition. Slight spacing differences in the text are acceptable.

The class turns a list of conditions into SQL text, and the case I care about is a condition whose Value is null or DBNull.Value. SQL has its own syntax for that: a column is tested with "is null" or "is not null", because any ordinary comparison against null evaluates to unknown and drops the row. The present lines know this only in part, and each sentence builder knows a different part.

In GetFilterSentence the knowledge sits inside the Integer and DBNull cases of the data type switch. There a missing value becomes the keyword null, but it is placed after whatever operator the condition carries. That is right for Is and wrong for Equal and NotEqual. The Decimal case and the default case have no such handling: both call ToString on the value, so a plain null throws a NullReferenceException.

DBNull.Value behaves differently again in those two cases. Its ToString gives an empty string, so a Decimal condition ends right after the operator, which is not valid SQL, and a text condition is compared with an empty literal. The second is worse in a way, because the statement runs and quietly answers another question.

GetWhereSentence writes the keyword only when the operator is Is. An Equal condition with a null value goes on to the branch that writes "@" plus the parameter key, and a parameter holding null compares as unknown for every row. An In or NotIn condition with a null value gets a pair of parentheses with nothing between them, which the server rejects as a syntax error.

GetProcSentence goes straight from writing the argument name to the switch on DataType, without asking whether there is a value at all. The cases there probably format through ToString as well, so null would throw and DBNull would turn into empty text. A procedure argument has a proper way to say this, "@name=null", and that is what the method should write.

The cause is much the same in all three places: whether a value is missing is decided by data type, by one operator or not at all, when it is a property of the value alone. So I want the question asked first, once per condition, before data type matters. A small IsNullValue helper answers it, and GetNullSentence decides how such a condition reads for each comparison.

The mapping itself is short. NotEqual becomes "is not null". In and NotIn keep their operator and get "( null )" as the list. The ordering comparisons and Like keep their operator followed by null, which is valid and matches nothing. Everything else becomes "is null", which covers Is and Equal. I leave that as the default because an unlisted comparison value is treated as equality when the operator text is chosen, and the null form should agree with that.

I consider patching each data type case in GetFilterSentence with its own null check, since the Integer case already suggests that pattern. That would stop the exceptions but leave "= null" in place, and GetWhereSentence would still need a separate rule. I also consider switching the operator when a condition is added, but ListParms hands out the live list, so a Value can be set after that. Deciding at rendering time is the only point where the value is final.

Take an Integer condition on qty with Equal and null. Today GetFilterSentence gives "qty =  null ", which is true for no row. With the new lines it gives "qty is null ". In GetWhereSentence the same condition gives "qty = @qty" today and "qty is null " afterwards, so both outputs finally select the same rows.

Take a text condition on remark with NotEqual and DBNull.Value. Today the filter text is "remark <> ''", which excludes empty remarks as well as missing ones. Afterwards it is "remark is not null ". With a plain null the present lines throw before producing any text, and the new lines give the same "remark is not null ".

SqlParms needs care. The array is sized by the number of conditions, and code elsewhere in the program passes it to the database helper together with the text. I therefore keep a slot for every condition, even when its text no longer mentions the parameter. In and NotIn conditions already have unreferenced parameters, so this is not a new situation; only the comment beside the allocation has to name null values too.

Some text changes without changing meaning. An Is condition in the filter has two spaces before null today and will have one, because both sentence builders now share the wording. A Greater or Like condition in the WHERE clause will carry a literal null instead of a parameter holding null; neither form matches a row. If any caller adds a null value and later fills in the parameter through SqlParms, it would be affected, and that still has to be checked.

Conditions that do have a value must read as before. In the filter, Integer, DBNull and Decimal all write the trimmed value without quotes, so once missing values are handled up front those cases can share one line. The default case still goes through QuoteLiteral. An empty string is a value, not a missing one, and keeps being quoted; I do not want to blur that distinction.

Tests should pin each comparison with null and with DBNull.Value for both sentence builders, using at least an Integer and a text condition so that the data type is shown not to matter. They should also check that the bracket still wraps a null condition, that SqlParms has as many entries as there are conditions, and that GetProcSentence gives "@a=null,@b=5" for a missing a followed by an Integer b of 5. That last one guards the comma handling, since the null path moves on to the next entry early.

@@ -6,6 +6,8 @@
  * comma-separated list of "@name=value" pairs. Conditions are joined left to right using the
  * LogicalOper of each later entry, so the first entry's connector is ignored. Brackets only add
  * "(" or ")" to one condition, so callers must pair Begin and End themselves.
+ * A null or DBNull value is always written as the keyword null: Equal and Is become "is null",
+ * NotEqual becomes "is not null", and the other comparisons stay valid but match nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -203,26 +205,28 @@
 
 
                 //根据不同的数据类型，生成结果集
-                switch (param.DataType)
-                {
-                    case ParamDataType.Integer:
-                    case ParamDataType.DBNull:
-                        // A null or DBNull value becomes the keyword, e.g. column qty with Is and
-                        // null gives "qty is  null "; otherwise Greater with 5 gives "qty > 5".
-                        if (param.Value == null || param.Value.Equals(DBNull.Value))
-                            strSubSentence = param.ColumnName + strOper + " null ";
-                        else
+                if (IsNullValue(param.Value))
+                {
+                    // The data type does not matter without a value, e.g. column qty with Equal
+                    // and null gives "qty is null ".
+                    strSubSentence = GetNullSentence(param, strOper);
+                }
+                else
+                {
+                    switch (param.DataType)
+                    {
+                        case ParamDataType.Integer:
+                        case ParamDataType.DBNull:
+                        case ParamDataType.Decimal:
+                            // Written without quotes, e.g. Greater with 5 gives "qty > 5".
                             strSubSentence = param.ColumnName + strOper + param.Value.ToString().Trim();
-                        break;
-                    case ParamDataType.Decimal:
-                        // Decimal has no null check, so a null Value throws on ToString.
-                        strSubSentence = param.ColumnName + strOper + param.Value.ToString().Trim();
-                        break;
-                    default: //默认作为字符处理
-                        // DateTime and text values are quoted, e.g. Like with "O'Neil%" gives
-                        // "name like 'O''Neil%'"; wildcards must already be in the value.
-                        strSubSentence = param.ColumnName + strOper + QuoteLiteral(param.Value.ToString().Trim());
-                        break;
+                            break;
+                        default: //默认作为字符处理
+                            // DateTime and text values are quoted, e.g. Like with "O'Neil%" gives
+                            // "name like 'O''Neil%'"; wildcards must already be in the value.
+                            strSubSentence = param.ColumnName + strOper + QuoteLiteral(param.Value.ToString().Trim());
+                            break;
+                    }
                 }
 
                 //是否存在括号
@@ -255,8 +259,8 @@
         public string GetWhereSentence()
         {
             string strWhere = "";
-            // One slot per condition, including In, NotIn and Is-null conditions whose text never
-            // refers to their parameter.
+            // One slot per condition, including In and NotIn conditions and those with a null
+            // value, whose text never refers to their parameter.
             _sqlParms = new System.Data.SqlClient.SqlParameter[_listParms.Count];
             int i = 0;
 
@@ -338,11 +342,12 @@
                 // on price get @price, @price1 and then @price11, because the third check finds
                 // @price and then @price1.
                 string parmKey = CheckIsParmExist(param.ColumnName);
-                // Only Is with a null or DBNull value writes "null"; Is with any other value falls
-                // to the parameter branch, giving "col is @key".
-                if ((param.ComparOper == ComparOperators.Is) && (param.Value == null || param.Value.Equals(DBNull.Value)))
-                {
-                    strSubWhere = param.ColumnName + strOper + "null ";
+                // A null or DBNull value is written into the text, because comparing a column with
+                // a parameter that holds null never matches. Is with any other value falls to the
+                // parameter branch, giving "col is @key".
+                if (IsNullValue(param.Value))
+                {
+                    strSubWhere = GetNullSentence(param, strOper);
                 }
                 else if(param.ComparOper == ComparOperators.NotIn || param.ComparOper== ComparOperators.In)
                 {
@@ -396,6 +401,10 @@
             return strWhere;
         }
 
+        /// <summary>
+        /// 根据列表中的参数生成存储过程参数语句
+        /// </summary>
+        /// <returns>A null or DBNull value is passed as null, e.g. "@a=null,@b=5".</returns>
         public string GetProcSentence()
         {
             string strRet = "";
@@ -408,6 +417,13 @@
                     strRet = strRet + ",@" + param.ColumnName + "=";
                 else
                     strRet = "@" + param.ColumnName + "=";
+
+                // Without a value there is nothing to format, whatever the data type.
+                if (IsNullValue(param.Value))
+                {
+                    strRet += "null";
+                    continue;
+                }
 
                 switch (param.DataType)
                 {
@@ -436,6 +452,44 @@
             return strRet;
         }
 
+        /// <summary>
+        /// True for null and for DBNull.Value. An empty string is a value.
+        /// </summary>
+        private static bool IsNullValue(object value)
+        {
+            return value == null || value.Equals(DBNull.Value);
+        }
+
+        /// <summary>
+        /// 生成空值条件语句
+        /// </summary>
+        /// <param name="param">A condition whose value is null or DBNull</param>
+        /// <param name="strOper">The operator text of that condition, with its spaces</param>
+        /// <returns></returns>
+        private static string GetNullSentence(Parms param, string strOper)
+        {
+            switch (param.ComparOper)
+            {
+                case ComparOperators.NotEqual:
+                    return param.ColumnName + " is not null ";
+                case ComparOperators.In:
+                case ComparOperators.NotIn:
+                    // The list needs its parentheses to be valid; it matches nothing.
+                    return param.ColumnName + strOper + "( null )";
+                case ComparOperators.Greater:
+                case ComparOperators.GreaterAndEqual:
+                case ComparOperators.Less:
+                case ComparOperators.LessAndEqual:
+                case ComparOperators.Like:
+                    // No null test corresponds to these, so they stay as they are and match
+                    // nothing.
+                    return param.ColumnName + strOper + "null ";
+                // Is, Equal and any other value that falls back to equality.
+                default:
+                    return param.ColumnName + " is null ";
+            }
+        }
+
         private static string QuoteLiteral(string value)
         {
             // Doubles each single quote and wraps the result, e.g. it's becomes 'it''s'.
